Save-file failures are handled badly. A save file that is empty, cut short or garbled loads exactly like a missing one, with no message. The next save then writes over it, so there is no chance to recover it. Writing the file in place means a failed write can leave a truncated save behind, and the raw exception escapes to the caller. I want failures explained in the log, a damaged file kept aside before it can be overwritten, and a failed save to leave the previous file intact. The stats report should also say when its save failed.

Today `GetLatestSaveFile` checks that the save file exists and passes the whole text of `File.ReadAllText` to `Json.Deserialize`. It casts the result to a dictionary. If that cast gives null, it returns null. The doc comment says null means "there is no save file yet", but the code returns null in several other cases. The file may exist but be empty. It may hold half a JSON object. It may hold a JSON array or number. MiniJSON probably returns null for text it cannot parse, so all of these look like a new player. Nothing is logged. The caller in the game model passes this result straight on, so the game most likely starts fresh. Then the next call to `SaveToSaveFile` writes a new file over the damaged one. Whatever could still have been recovered from it is gone.

The write side has the matching weakness. `File.WriteAllText(GetSaveFilePath(), ...)` opens the real save file, truncates it and writes into it. If the disk is full, the app is killed or the storage is not writable, the only save can be left truncated or empty. The exception also propagates out of `SaveToSaveFile`. When the call comes from `Update` through the deferred weapon-model save, the flag has already been cleared, so Unity logs a bare exception and the save is simply lost. A truncated file from such a failure is exactly the kind that the read path then treats as missing. The two weaknesses combine.

Take an empty file as an example. Today `ReadAllText` gives "", the deserializer probably gives null, and `GetLatestSaveFile` returns null with no trace. After the change it logs an error that names the path and says the file is not a JSON object of 0 characters. It copies the file to the same path with ".corrupt" appended, and then returns null. Callers still get null, because that is what they handle today. I do not want to turn a corrupt file into an exception that the load flow was never written for. The difference is that the damaged bytes survive the next save, and the log explains why the player appears to start over.

I copy the damaged file rather than move it. That way the main path looks exactly as it did before, and nothing else about the load sequence changes. A later save overwrites the main file but leaves the copy alone. If a second corrupt file shows up later, the copy is overwritten with the newer one. I accept that, because the newer one is the one that matters. If the copy itself fails, that failure is logged and swallowed. Failing to keep a backup must not stop the game from loading.

A read that throws, for example because of a sharing violation or a permissions problem, now gets its own error message with the path and the exception message. It still returns null. I cannot make a backup in that case, because the file cannot be read. Still, the log now shows why the save was not used, instead of a stack trace from deep inside the load. I catch `Exception` rather than listing `IOException` and `UnauthorizedAccessException` one by one. Either way the outcome is the same: log and fall back.

There is one smaller gap inside the field loop. Each field is read with `value as string`. If the dictionary holds something else under a field name, such as a number or a nested object left by a hand edit or an older format, the field silently becomes null. I keep that result, so the stored format and the loaded values do not change. I add a warning that names the field and the type it actually found. A key that is simply absent, which is normal for fields added after the file was written, stays silent.

For writing, I serialize into a sibling temp file, the save path plus ".tmp". I then swap it into place. I use `File.Replace` when a save already exists and `File.Move` when it does not, because `Move` will not overwrite. If anything in that sequence throws, the real save file has not been opened for writing, so the previous save probably stays intact. I log an error that says so, delete the leftover temp file if there is one (logging a warning if even that fails), and return false. A stale temp file from an earlier crash does no harm, because `WriteAllText` overwrites it on the next attempt. `Directory.CreateDirectory` and `Json.Serialize` go inside the same try, so any failure at the disk stage takes the same path.

Take a full disk during a save as the second example. Today the real file is truncated, and an `IOException` leaves `SaveToSaveFile` or escapes `Update`. After the change, the temp write fails and the real file keeps its old contents. One error line with the path is logged, and the method returns false.

Reporting that result means changing `SaveToSaveFile` from `void` to `bool`. The existing calls use it as a statement, so they compile unchanged and simply ignore the value. `Update` keeps doing that. Its own failure is already logged inside the method, and retrying every frame would only repeat the same error. I also add a doc comment that states what false means.

`SaveAndPrintStats` is the one place where the result is worth showing. It returns its text to the game model, which returns it to whoever asked for the stats. So when the save fails, I append a line saying the save failed and pointing to the error log. I do this before the text is logged and returned. When the save succeeds, the text is exactly what it is today.

The helpers that build the temp and backup paths and make the backup copy are small private methods at the end of the class. They are not visible to any caller, and the save file's name, location and JSON layout stay exactly the same. Tests should cover these cases. A missing file still yields null with no error. An empty file and a file holding a JSON array both yield null, an error, and a ".corrupt" copy with identical bytes. A non-string field value yields a warning and a null field. A save into a read-only location returns false and leaves an existing save byte for byte unchanged with no ".tmp" file behind. A normal save produces the same JSON as before.

@@ -19,17 +19,33 @@
 	}
 
 	/// <summary>
-	/// Null when there is no save file yet.
+	/// Null when there is no save file yet, or when it cannot be read or is not a JSON object.
+	/// An unreadable file is logged, and a damaged one is copied aside first so the next save does not destroy it.
 	/// </summary>
 	public SaveFile GetLatestSaveFile()
 	{
-		Dictionary<string, object> dict = null;
-		if(File.Exists(GetSaveFilePath()))
-		{
-			dict = Json.Deserialize(File.ReadAllText(GetSaveFilePath())) as Dictionary<string, object>;
-		}
+		string path = GetSaveFilePath();
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+
+		string text;
+		try
+		{
+			text = File.ReadAllText(path);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Could not read save file at " + path + ": " + e.Message);
+			return null;
+		}
+
+		Dictionary<string, object> dict = Json.Deserialize(text) as Dictionary<string, object>;
 		if(dict == null)
 		{
+			Debug.LogError("Save file at " + path + " is not a JSON object (" + text.Length + " characters); copying it to " + GetCorruptSaveFilePath());
+			KeepCorruptSaveFile(path);
 			return null;
 		}
 
@@ -37,13 +53,19 @@
 		foreach(FieldInfo field in typeof(SaveFile).GetFields())
 		{
 			object value = null;
-			dict.TryGetValue(field.Name, out value);
+			if(dict.TryGetValue(field.Name, out value) && value != null && !(value is string))
+			{
+				Debug.LogWarning("Save file field " + field.Name + " holds a " + value.GetType().Name + " instead of a string; ignoring it");
+			}
 			field.SetValue(saveFile, value as string);
 		}
 		return saveFile;
 	}
 
-	public void SaveToSaveFile()
+	/// <summary>
+	/// Returns false when the file could not be written; the previous save file is then left as it was.
+	/// </summary>
+	public bool SaveToSaveFile()
 	{
 		GameModel gameModel = GameModel.instance;
 		SaveFile saveFile = new SaveFile();
@@ -65,8 +87,38 @@
 		{
 			dict[field.Name] = field.GetValue(saveFile);
 		}
-		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(GetSaveFilePath(), Json.Serialize(dict));
+		string path = GetSaveFilePath();
+		string tempPath = GetTempSaveFilePath();
+		try
+		{
+			Directory.CreateDirectory(Application.persistentDataPath);
+			File.WriteAllText(tempPath, Json.Serialize(dict));
+			if(File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Could not write save file at " + path + ", the previous save is kept: " + e.Message);
+			try
+			{
+				if(File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch(Exception deleteError)
+			{
+				Debug.LogWarning("Could not remove temporary save file at " + tempPath + ": " + deleteError.Message);
+			}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -85,12 +137,16 @@
 
 	public string SaveAndPrintStats()
 	{
-		SaveToSaveFile();
+		bool saved = SaveToSaveFile();
 		GameModel gameModel = GameModel.instance;
 		PlayerModel playerModel = gameModel.playerModel;
 		string stats = "Coins: " + playerModel.coins + "\nDiamonds: " + playerModel.diamonds + "\nHearts: " + playerModel.hearts +
 			"\nLevel: " + playerModel.playerInfo.GetLevel() + " (XP " + playerModel.XP + ")\nBoss kills: " + gameModel.bossModel.totalBossKills +
 			"\nSession kills: " + gameModel.sessionKillCount;
+		if(!saved)
+		{
+			stats += "\nSave failed, see the error log";
+		}
 		Debug.Log(stats);
 		return stats;
 	}
@@ -124,4 +180,26 @@
 			SaveToSaveFile();
 		}
 	}
+
+	private string GetTempSaveFilePath()
+	{
+		return GetSaveFilePath() + ".tmp";
+	}
+
+	private string GetCorruptSaveFilePath()
+	{
+		return GetSaveFilePath() + ".corrupt";
+	}
+
+	private void KeepCorruptSaveFile(string path)
+	{
+		try
+		{
+			File.Copy(path, GetCorruptSaveFilePath(), true);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Could not keep a copy of the unreadable save file: " + e.Message);
+		}
+	}
 }
